Several of the web helper tests check unrelated things in one method. The first failed assertion hides everything after it, and the failing test's name often does not say what broke. Split them so that each test covers one rule and each query-editing or XML-formatting example passes or fails by itself. Close the gaps where a wrong result would pass today: a numeric query value that does parse is never checked, nor is the first target or state before it is replaced, nor whether clearing one control's target leaves another's alone. Every existing check must remain.

The tests I am looking at put several subjects into single methods. The dump test goes on to call DumpDictionary and then waits for a daily cache entry to expire. The test of the controls' scripts ends with three FormatForXml assertions. The postback test ends with direct checks of EventTarget and USState. The last method holds eight query-editing assertions, two GetQueryOrForm checks and two ReturnUrl checks under one name.

An xUnit assertion throws when it fails, so everything after it in the same method never runs. If the served dump page loses its cache heading, the DumpDictionary check and the cache expiry check say nothing at all, although neither depends on that page's text. If the first AppendQuery expectation breaks, the seven query expectations after it, and all the request-based checks, go unreported. Whoever reads the failure learns about one thing and has to repair it before hearing about the rest.

The names suffer too. A failure in USState is reported under a name about a postback and an event target raising a click. A failure in FormatForXml appears under a name about controls emitting scripts. The last method is named for query editing and the return URL, and says nothing of reading typed values, which it also checks. I want the name in the failure list to point at the rule that no longer holds.

Some checks are also weaker than they look. GetQueryOrForm is asked for n with a default of 5 while the query says n=x, and the expected answer is 5. A version that ignored the query for numbers and always handed back the default would satisfy that. The comment speaks of a value that does not parse as the default's type, which implies that one that does parse is returned, and no line here checks that.

The EventTarget and USState checks have a similar gap. The target of Name is set to Go and then to Stop, and only Stop is read back, so the first assignment is never confirmed. The state goes from TX to UT and only UT is read. UT is also the last item added to the list, so an implementation that always reported the last item would pass. Clearing the target of Name is checked by its index being -1, which would also hold if clearing emptied the whole collection.

The smallest cure for the bundling is to end each method where its subject ends and begin a new one there, moving the assertions unchanged. I do that for the dictionary dump, the daily cache entry, the path outside a request, the event target and the state list. Each of these builds what it needs from local objects or constants, so nothing has to be carried over from the method it leaves. The variables body and answer are not used past the points where I cut.

For the query editing and FormatForXml examples, separate methods would be mostly repetition, since each example is an input and an expected output for the same call. Theories with inline data suit them better: each row is its own case, and the arguments show up in its name. The alternative of looping over an array inside one method keeps the text short but stops at the first bad row, which is the very problem I am trying to remove. The library that supplies Fact supplies Theory too, so no new import is needed.

SetQuery is called with whole numbers today, so I keep that theory's value parameter an int. Typing it as object or string could make the call mean something else, depending on the parameter type SetQuery declares. For "/a.aspx?x=1&y=2&z=3" with y and 9 the expected result stays "/a.aspx?x=1&y=9&z=3", exactly as it stands now. The difference is that this row runs even when the rows before it fail.

The request-based checks need a current HttpContext. The present method builds two by hand inside one try block and clears the property in finally. Once reading typed values and the return URL are separate tests, copying that block would double the part that is easiest to get wrong. One small private helper that takes the query and the checks to run, sets the context and always clears it, keeps that rule in a single place. It takes an Action, and I write the callers as anonymous delegates.

The helper assigns the context before entering the try. If building the context throws, the assignment never happens and there is nothing to clean up. If a check inside the delegate throws, finally still sets the property to null and the exception travels on to the runner as before. One thing does differ: between the return URL case and the fallback case the context is now cleared, where today the second simply overwrites the first. The fallback therefore starts from a clean slate.

The new typed-value case is the clearest example of what is gained. With the query flag=&n=x&m=7, flag still has to read as true and n still has to give the default 5, as now. In addition m, asked for with the same default of 5, has to give 7. The always-default version described above passes the present lines and fails this one. For the return URL I keep another key after ReturnUrl in the query, so decoding "%2fb.aspx" to "/b.aspx" is still checked in a query that carries more than one value.

For the event target I add a second text box, called Other, that also points at Go. The target of Name is read as Go after the first assignment and as Stop after the second, and its index is -1 after it is cleared. Then Other has to still point at Go. An implementation that emptied everything would give -1 for Name and pass today; with the second control it no longer can. The state test reads TX after the first assignment and UT after the second, which rules out the answer that is always the last item. I expect all of these to hold, since they follow from the comments already written here, but it is the real classes that decide.

The cache test keeps its timing exactly. The entry is due two seconds ahead, the thread sleeps for three seconds, and the entry must then be gone. That margin of one second is unchanged, and there is still only one such sleep, so the split adds no waiting. Having it alone in a method also lets it be run or investigated by itself when a slow machine is suspected, without asking for the dump page first.

I leave everything in the same class. The tests that call the helpers directly do not need the served site, and a second class would separate them from it entirely. But a second class could run alongside this one, and one of these tests touches HttpRuntime.Cache, which is shared by the whole application domain. Staying in one class avoids that question, and the site is probably set up once however many tests there are. What has to be checked afterwards is simple: every expected value present today must still appear, with the same input, in one of the resulting tests.

@@ -74,6 +74,22 @@
 			return TestHost.Request(_url + page, form, cookie);
 		}
 
+		private static void InRequest(string query, Action checks)
+		{
+			// Runs the checks with a hand-made request for a.aspx as the current one. Clearing the
+			// context afterwards keeps it from reaching any other test that reads
+			// HttpContext.Current.
+			HttpContext.Current = new HttpContext(new HttpRequest("a.aspx", "http://h/a.aspx", query), new HttpResponse(TextWriter.Null));
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+		}
+
 		private static string Hidden(string page, string name)
 		{
 			// Finds the value attribute that follows the given id and URL-encodes it, ready to go
@@ -113,12 +129,20 @@
 			Assert.Contains("<td valign=top class=DumpItem2>pref</td><td class=DumpValue2>\n<table cellspacing=0>", body);
 			Assert.Contains("<td valign=top class=DumpItem2>b</td><td class=DumpValue2>2</td>", body);
 			Assert.Contains("<b>Current Cache</b>", body);
-
+		}
+
+		[Fact]
+		public void DumpDictionary_writes_keys_that_are_not_strings()
+		{
 			StringBuilder dump = new StringBuilder();
 			// The key is an int, which shows that non-string keys are written out too.
 			WebUtility.DumpDictionary(new Hashtable { { 1, "one" } }, dump);
 			Assert.Contains("<td valign=top class=DumpItem2>1</td><td class=DumpValue2>one</td>", dump.ToString());
-
+		}
+
+		[Fact]
+		public void A_daily_cache_entry_is_gone_after_its_time_of_day()
+		{
 			// Refreshed daily at the time of day two seconds from now: cached until then, gone after.
 			WebUtility.CachePeriodicObject("daily", "x", TimeSpan.FromDays(1).TotalMilliseconds, DateTime.Now.AddSeconds(2).TimeOfDay.TotalMilliseconds, null);
 			Assert.Equal("x", HttpRuntime.Cache["daily"]);
@@ -138,6 +162,11 @@
 			// folder, to the page, shown HTML-encoded in the page body.
 			Assert.Contains(HttpUtility.HtmlEncode("<Path><Folder name=\"Home\" url=\"/\" /><Folder name=\"webexample\" url=\"/webexample\" />"
 				+ "<Folder name=\"Default\" url=\"/webexample/Default.aspx\" /></Path>"), body);
+		}
+
+		[Fact]
+		public void PageContext_gives_an_empty_path_outside_a_request()
+		{
 			// Outside a request there is no path to give.
 			Assert.Equal("<Path />", new PageContext().Path);
 		}
@@ -176,12 +205,17 @@
 			Assert.Contains("name=\"Name\" id=\"Name\" onkeypress=\";if( event.keyCode == 13 ){ Go.click();return false; }\"", body);
 			Assert.Contains("if( ( evt.which && evt.which == 9 ) || evt.keyCode == 9 )", body);
 			Assert.DoesNotContain("Page State", body);
-
+		}
+
+		[Theory]
+		[InlineData("<b><i>text</b>", "<b><i>text</i></b>")]
+		[InlineData("text</p>", "text</p>")]
+		[InlineData("<a href= \"x\">y</a>", "<a href=\"x\">y</a>")]
+		public void FormatForXml_closes_open_tags_and_tidies_attributes(string html, string expected)
+		{
 			// An unclosed <i> is closed before </b>; a closing tag with no opening tag is left as
 			// it is; the space after = is removed.
-			Assert.Equal("<b><i>text</i></b>", WebUtility.FormatForXml("<b><i>text</b>"));
-			Assert.Equal("text</p>", WebUtility.FormatForXml("text</p>"));
-			Assert.Equal("<a href=\"x\">y</a>", WebUtility.FormatForXml("<a href= \"x\">y</a>"));
+			Assert.Equal(expected, WebUtility.FormatForXml(html));
 		}
 
 		[Fact]
@@ -197,22 +231,35 @@
 			Assert.Contains("<option selected=\"selected\" value=\"TX\">Texas</option>", answer.Body);
 			// The frame-breaking script seen on the first GET is not written on this postback.
 			Assert.DoesNotContain("window.top.location", answer.Body);
-
-			// Setting a control's target again replaces its entry; a null target clears it.
+		}
+
+		[Fact]
+		public void An_event_target_is_replaced_by_the_next_and_cleared_by_null()
+		{
+			// Setting a control's target again replaces its entry; a null target clears it. The
+			// entry of another control stays as it is.
 			EventTarget targets = new EventTarget();
 			TextBox name = new TextBox { ID = "Name" };
+			targets.SetEventTarget(new TextBox { ID = "Other" }, new Button { ID = "Go" });
 			targets.SetEventTarget(name, new Button { ID = "Go" });
+			Assert.Equal("Go", targets.Targets[targets.Targets.IndexOf("Name")].Target);
 			targets.SetEventTarget(name, new Button { ID = "Stop" });
 			// Targets is looked up by the control's ID; after the second call it holds the single
 			// entry for Name, now aiming at Stop.
 			Assert.Equal("Stop", targets.Targets[targets.Targets.IndexOf("Name")].Target);
 			targets.SetEventTarget(name, null);
 			Assert.Equal(-1, targets.Targets.IndexOf("Name"));
-
+			Assert.Equal("Go", targets.Targets[targets.Targets.IndexOf("Other")].Target);
+		}
+
+		[Fact]
+		public void USState_gives_back_the_state_last_set()
+		{
 			USState state = new USState();
 			state.Items.Add(new ListItem("Texas", "TX"));
 			state.Items.Add(new ListItem("Utah", "UT"));
 			state.State = "TX";
+			Assert.Equal("TX", state.State);
 			// Setting State a second time moves the selection, and reading it back gives the later
 			// value.
 			state.State = "UT";
@@ -235,40 +282,53 @@
 			Assert.Equal("/Default.aspx", Request("Return.aspx?ReturnUrl=http%3a%2f%2fother.example%2fc.aspx").Headers["Location"]);
 		}
 
-		[Fact]
-		public void Query_editing_and_return_url_follow_their_rules()
-		{
-			// AppendQuery joins with ? or & as the URL needs. SetQuery replaces a key's value
-			// where it stands or appends the key. RemoveQuery drops the key with its separator and
-			// leaves the URL alone when the key is absent.
-			Assert.Equal("/a.aspx?x=1", WebUtility.AppendQuery("/a.aspx", "x=1"));
-			Assert.Equal("/a.aspx?y=2&x=1", WebUtility.AppendQuery("/a.aspx?y=2", "x=1"));
-			Assert.Equal("/a.aspx?x=9", WebUtility.SetQuery("/a.aspx", "x", 9));
-			Assert.Equal("/a.aspx?x=9&y=2", WebUtility.SetQuery("/a.aspx?x=1&y=2", "x", 9));
-			Assert.Equal("/a.aspx?x=1&y=9&z=3", WebUtility.SetQuery("/a.aspx?x=1&y=2&z=3", "y", 9));
-			Assert.Equal("/a.aspx?x=1&y=2", WebUtility.SetQuery("/a.aspx?x=1", "y", 2));
-			Assert.Equal("/a.aspx?y=2", WebUtility.RemoveQuery("/a.aspx?x=1&y=2", "x"));
-			Assert.Equal("/a.aspx?x=1", WebUtility.RemoveQuery("/a.aspx?x=1", "y"));
-
-			try
-			{
-				// ReturnUrl comes back decoded. A flag that is present but empty reads as true. A
-				// value that does not parse as the default's type, such as "x" for an int, gives
-				// the default, 5.
-				HttpContext.Current = new HttpContext(new HttpRequest("a.aspx", "http://h/a.aspx", "ReturnUrl=%2fb.aspx&flag=&n=x"), new HttpResponse(TextWriter.Null));
-				Assert.Equal("/b.aspx", WebUtility.ReturnUrl);
+		[Theory]
+		[InlineData("/a.aspx", "x=1", "/a.aspx?x=1")]
+		[InlineData("/a.aspx?y=2", "x=1", "/a.aspx?y=2&x=1")]
+		public void AppendQuery_joins_with_the_separator_the_url_needs(string url, string query, string expected)
+		{
+			Assert.Equal(expected, WebUtility.AppendQuery(url, query));
+		}
+
+		[Theory]
+		[InlineData("/a.aspx", "x", 9, "/a.aspx?x=9")]
+		[InlineData("/a.aspx?x=1&y=2", "x", 9, "/a.aspx?x=9&y=2")]
+		[InlineData("/a.aspx?x=1&y=2&z=3", "y", 9, "/a.aspx?x=1&y=9&z=3")]
+		[InlineData("/a.aspx?x=1", "y", 2, "/a.aspx?x=1&y=2")]
+		public void SetQuery_replaces_the_value_where_it_stands_or_appends_the_key(string url, string key, int value, string expected)
+		{
+			Assert.Equal(expected, WebUtility.SetQuery(url, key, value));
+		}
+
+		[Theory]
+		[InlineData("/a.aspx?x=1&y=2", "x", "/a.aspx?y=2")]
+		[InlineData("/a.aspx?x=1", "y", "/a.aspx?x=1")]
+		public void RemoveQuery_drops_the_key_with_its_separator(string url, string key, string expected)
+		{
+			// In the second case the key is absent, which leaves the URL alone.
+			Assert.Equal(expected, WebUtility.RemoveQuery(url, key));
+		}
+
+		[Fact]
+		public void GetQueryOrForm_reads_a_value_as_the_type_of_the_default()
+		{
+			// A flag that is present but empty reads as true. A value that does not parse as the
+			// default's type, such as "x" for an int, gives the default, 5; one that does parse
+			// is given instead of the default.
+			InRequest("flag=&n=x&m=7", delegate
+			{
 				Assert.True(WebUtility.GetQueryOrForm("flag", false));
 				Assert.Equal(5, WebUtility.GetQueryOrForm("n", 5));
-				// With no ReturnUrl in the query, the fallback is /Default.aspx.
-				HttpContext.Current = new HttpContext(new HttpRequest("a.aspx", "http://h/a.aspx", ""), new HttpResponse(TextWriter.Null));
-				Assert.Equal("/Default.aspx", WebUtility.ReturnUrl);
-			}
-			finally
-			{
-				// Clearing the hand-made context keeps it from reaching any other test that reads
-				// HttpContext.Current.
-				HttpContext.Current = null;
-			}
+				Assert.Equal(7, WebUtility.GetQueryOrForm("m", 5));
+			});
+		}
+
+		[Fact]
+		public void ReturnUrl_is_decoded_and_falls_back_to_the_default_page()
+		{
+			InRequest("ReturnUrl=%2fb.aspx&n=x", delegate { Assert.Equal("/b.aspx", WebUtility.ReturnUrl); });
+			// With no ReturnUrl in the query, the fallback is /Default.aspx.
+			InRequest("", delegate { Assert.Equal("/Default.aspx", WebUtility.ReturnUrl); });
 		}
 	}
 }
